In the wizard's SetTranslation, groups of targets that share one text pass it along through a string of copied locals, assigned inside call arguments. The comment above the declarations promises one local per shared lookup, yet six of the seventeen only duplicate another. That makes it hard to see which targets share a text, and the failure state records the same string up to three times.

Keep each shared text once, with its targets plainly reading from it. Every target must get the same text in the same order. In the failure state, the duplicate positions may stay null, but the remaining texts must keep their positions.

SetTranslation looks up most texts once per target, but eleven lookups feed more than one target. Those eleven results are spread over seventeen locals. The extra six are tpText, colorText, uwText, vvText, activeUrlText and fontTokenText, and none of them ever holds anything but a copy of the local before it. The comment just above the declarations says there is one local for each lookup whose result is reused, so the code does not match its own stated rule.

The copies make the sharing harder to read than it needs to be. To learn what uc receives, I have to go from vvText to uwText to vgText and only then to the lookup. The same walk is needed for tw, through fontTokenText and activeUrlText back to nextFontText. If someone breaks a link in the middle, every target after it silently changes text, although nothing on those later lines looks different.

The second awkwardness is that every shared result is assigned inside an argument of Method.DetachCommand. The comment on the nextColor group spends its first sentence explaining that the assignment runs before the call. Code that needs such a sentence is better written so that the order is obvious. I want the lookup as a statement of its own, followed by one line per target, all naming the same local.

I apply that form to all eleven shared lookups and not only to the four that have copies. Otherwise vw with ts, vy with tu, rootManager with tv, parentPropStore with lastPath and the three pairs near the end would keep the embedded assignment, and the method would have two ways to share a text. With a single form, a reader who understands the nextColor group understands the others too.

I consider a small helper that takes a text and a list of targets, which would shorten the groups further. It needs a common type for the targets, and Method.DetachCommand may well have several overloads for different kinds of them. Picking a parameter type would be a guess and could bind to a different overload. Keeping one direct call per target leaves overload resolution exactly where it is today, so I stay with plain statements.

The run itself has to behave the same. For the nextColor group, suppose the lookup returns "A". Today nextColorText becomes "A", nextColor gets it, tpText becomes "A", tp gets it, and messageCount gets tpText, which is again "A". Afterwards nextColorText becomes "A" and nextColor, tp and messageCount each get nextColorText, in that order. The lookup arguments 20604 and 46135 do not change, and there is still exactly one lookup for the group.

Failures inside a lookup also end the same way. If the lookup for vg throws, vgText is still null and none of vg, uw, vv and uc is touched, both now and afterwards. If applying the text to vg throws, vgText is already set in both versions, because the assignment completes before the call. The only shift is that the target field is now read after the lookup instead of before it, which matters only if a lookup replaced one of those fields, and that is very unlikely.

What does change is the state array built in the catch block. It has a slot for each of the seventeen locals, so the six copies have slots too. Take a failure while applying the text to fontToken, with "B" as the shared string. Today the slots behind 20988, 20992 and 20996 all hold "B", since fontTokenText is assigned before the call fails. Afterwards only the slot behind 20988 holds "B", and the other two stay null.

This gives up a little information: today a set nextColorText beside a null tpText points at the nextColor call. I accept that, because it only narrows down a failure within a group of three or four targets, and the exception goes on to the caller with its stack trace, which says more about the failing call. The string that was in play is still recorded, and a null there still means that the lookup did not deliver a result.

I do not close the gaps in the array. The slot positions come from ConfigSettings.DetachCommand, and whatever reads the array probably relies on position, so moving vhText or vjText forward could mislabel them. Writing the surviving string into the six old slots is another option, but it keeps the duplication and would wrongly suggest progress that was not made. Null is a value those slots already hold whenever a failure comes early, so a reader of the array should cope with it, though that is worth a quick check on the receiving side.

Several comments have to follow. The one on tpText describes a distinction that no longer exists, the ones on the groups name locals that go away, and the one about the two-line pattern no longer fits when the lookup has its own line. The catch comment counts seventeen strings and has to say eleven, and it should also say that the unused positions are deliberate, or someone will later tidy them up and shift the array. The rule above the declarations can stay as it is, since it becomes true.

Callers notice nothing on the normal path: the program's static DetachCommand for a ProjectWizard just calls SetTranslation(), and that signature does not move. A test should pin down that the members of each group end up with the same text, especially the four-target groups of vg and nextFont, where a mistyped local would be easiest to miss. If a failure can be provoked in a late pair such as vj with uz, it should also check that nextColorText, vgText and vhText sit where they sit today and that the six retired positions are null.

@@ -25,9 +25,9 @@
       // reached. There is one local for each lookup whose result is reused, and the catch block
       // writes every one of them into its state array, so a new shared lookup needs both a local
       // here and a slot there.
-      string nextColorText = null, tpText = null, addressIdText = null, colorText = null, vgText = null, uwText = null,
-             vvText = null, vwText = null, vyText = null, rootManagerText = null, nextFontText = null, activeUrlText = null,
-             fontTokenText = null, parentPropStoreText = null, vhText = null, vjText = null, syncObjectCountText = null;
+      string nextColorText = null, addressIdText = null, vgText = null, vwText = null, vyText = null,
+             rootManagerText = null, nextFontText = null, parentPropStoreText = null, vhText = null,
+             vjText = null, syncObjectCountText = null;
       // Nearly every statement in this block has the same shape. ProjectInfo.DetachCommand takes
       // Main.LT plus two integers, from ConfigSettings.DetachCommand and
       // StreamInvoker.DetachCommand, and Method.DetachCommand applies the result to the named
@@ -117,16 +117,12 @@
         // lookups with chains that reuse one result.
         Method.DetachCommand(to, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20600), StreamInvoker.DetachCommand(46108)));
 
-        // The assignment inside the argument runs before the call, so nextColorText is set even if
-        // applying it to nextColor throws. The next two lines pass the same string on to tp and
-        // messageCount, so one lookup labels three targets, and changing the lookup here changes
-        // all three.
-        Method.DetachCommand(nextColor, nextColorText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20604), StreamInvoker.DetachCommand(46135)));
-        // tpText only copies nextColorText, so once this line is reached both locals hold the same
-        // string. The catch records them separately, which shows how far the chain got: a set
-        // nextColorText with a null tpText means the failure was in the nextColor call.
-        Method.DetachCommand(tp, tpText = nextColorText);
-        Method.DetachCommand(messageCount, tpText);
+        // One lookup labels three targets, so changing it here changes all three. Every shared
+        // lookup below has this form: fetch into one local, then apply that local to each target.
+        nextColorText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20604), StreamInvoker.DetachCommand(46135));
+        Method.DetachCommand(nextColor, nextColorText);
+        Method.DetachCommand(tp, nextColorText);
+        Method.DetachCommand(messageCount, nextColorText);
 
         Method.DetachCommand(tr, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20608), StreamInvoker.DetachCommand(43382)));
         Method.DetachCommand(ru, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20612), StreamInvoker.DetachCommand(46156)));
@@ -136,11 +132,11 @@
         Method.DetachCommand(te, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20628), StreamInvoker.DetachCommand(45994)));
         Method.DetachCommand(tb, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20632), StreamInvoker.DetachCommand(46175)));
 
-        // This is the same chaining as above: one lookup reaches addressID, color and sr through
-        // addressIdText and colorText.
-        Method.DetachCommand(addressID, addressIdText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20636), StreamInvoker.DetachCommand(31555)));
-        Method.DetachCommand(color, colorText = addressIdText);
-        Method.DetachCommand(sr, colorText);
+        // addressID, color and sr share the lookup held in addressIdText.
+        addressIdText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20636), StreamInvoker.DetachCommand(31555));
+        Method.DetachCommand(addressID, addressIdText);
+        Method.DetachCommand(color, addressIdText);
+        Method.DetachCommand(sr, addressIdText);
 
         Method.DetachCommand(sy, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20640), StreamInvoker.DetachCommand(46042)));
         Method.DetachCommand(ss, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20644), StreamInvoker.DetachCommand(46194)));
@@ -150,35 +146,39 @@
         Method.DetachCommand(sd, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20660), StreamInvoker.DetachCommand(43551)));
         Method.DetachCommand(sn, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20664), StreamInvoker.DetachCommand(46209)));
 
-        // This is a four-target chain. vg, uw, vv and uc all receive the string fetched here,
-        // passed along through vgText, uwText and vvText.
-        Method.DetachCommand(vg, vgText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20668), StreamInvoker.DetachCommand(43441)));
-        Method.DetachCommand(uw, uwText = vgText);
-        Method.DetachCommand(vv, vvText = uwText);
-        Method.DetachCommand(uc, vvText);
+        // vg, uw, vv and uc share the lookup held in vgText.
+        vgText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20668), StreamInvoker.DetachCommand(43441));
+        Method.DetachCommand(vg, vgText);
+        Method.DetachCommand(uw, vgText);
+        Method.DetachCommand(vv, vgText);
+        Method.DetachCommand(uc, vgText);
 
         // vw and ts share the lookup held in vwText. The two pairs that follow, vy with tu and
-        // rootManager with tv, use the same two-line pattern.
-        Method.DetachCommand(vw, vwText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20672), StreamInvoker.DetachCommand(46228)));
+        // rootManager with tv, use the same three-line pattern.
+        vwText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20672), StreamInvoker.DetachCommand(46228));
+        Method.DetachCommand(vw, vwText);
         Method.DetachCommand(ts, vwText);
 
-        Method.DetachCommand(vy, vyText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20676), StreamInvoker.DetachCommand(46249)));
+        vyText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20676), StreamInvoker.DetachCommand(46249));
+        Method.DetachCommand(vy, vyText);
         Method.DetachCommand(tu, vyText);
 
-        Method.DetachCommand(rootManager, rootManagerText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20680), StreamInvoker.DetachCommand(31555)));
+        rootManagerText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20680), StreamInvoker.DetachCommand(31555));
+        Method.DetachCommand(rootManager, rootManagerText);
         Method.DetachCommand(tv, rootManagerText);
 
         Method.DetachCommand(wrapperLength, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20684), StreamInvoker.DetachCommand(46278)));
 
-        // nextFont, activeUrl, fontToken and tw share one lookup, passed along through three
-        // locals that the catch records one by one.
-        Method.DetachCommand(nextFont, nextFontText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20688), StreamInvoker.DetachCommand(46305)));
-        Method.DetachCommand(activeUrl, activeUrlText = nextFontText);
-        Method.DetachCommand(fontToken, fontTokenText = activeUrlText);
-        Method.DetachCommand(tw, fontTokenText);
+        // nextFont, activeUrl, fontToken and tw share the lookup held in nextFontText.
+        nextFontText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20688), StreamInvoker.DetachCommand(46305));
+        Method.DetachCommand(nextFont, nextFontText);
+        Method.DetachCommand(activeUrl, nextFontText);
+        Method.DetachCommand(fontToken, nextFontText);
+        Method.DetachCommand(tw, nextFontText);
 
         // parentPropStore and lastPath share this lookup through parentPropStoreText.
-        Method.DetachCommand(parentPropStore, parentPropStoreText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20692), StreamInvoker.DetachCommand(46322)));
+        parentPropStoreText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20692), StreamInvoker.DetachCommand(46322));
+        Method.DetachCommand(parentPropStore, parentPropStoreText);
         Method.DetachCommand(lastPath, parentPropStoreText);
 
         // From here to wrapperCollection, every target gets its own lookup again, and no result is
@@ -250,16 +250,19 @@
 
         // vh with ux, vj with uz, and syncObjectCount with filter are further two-target pairs.
         // Each stores its lookup in a local that the catch records.
-        Method.DetachCommand(vh, vhText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20916), StreamInvoker.DetachCommand(48580)));
+        vhText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20916), StreamInvoker.DetachCommand(48580));
+        Method.DetachCommand(vh, vhText);
         Method.DetachCommand(ux, vhText);
 
         Method.DetachCommand(userDataMap, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20920), StreamInvoker.DetachCommand(43827)));
         Method.DetachCommand(activeNode, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20924), StreamInvoker.DetachCommand(48607)));
 
-        Method.DetachCommand(vj, vjText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20928), StreamInvoker.DetachCommand(48628)));
+        vjText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20928), StreamInvoker.DetachCommand(48628));
+        Method.DetachCommand(vj, vjText);
         Method.DetachCommand(uz, vjText);
 
-        Method.DetachCommand(syncObjectCount, syncObjectCountText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20932), StreamInvoker.DetachCommand(48663)));
+        syncObjectCountText = ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(20932), StreamInvoker.DetachCommand(48663));
+        Method.DetachCommand(syncObjectCount, syncObjectCountText);
         Method.DetachCommand(filter, syncObjectCountText);
 
         // sessionList is the last target. Reaching the end of this block means every lookup
@@ -272,22 +275,18 @@
         // IndexOutOfRangeException inside this catch, and that exception propagates in place of
         // err, which is then never rethrown.
         object[] state = new object[ConfigSettings.DetachCommand(20940)];
-        // The wizard is stored together with the seventeen captured strings, written in the order
-        // they are declared. Any lookup not reached before the failure leaves its slot null.
+        // The wizard is stored together with the eleven shared strings, written in the order they
+        // are declared. Any lookup not reached before the failure leaves its slot null. The gaps
+        // in the ConfigSettings arguments are deliberate: those slots stay null so that every
+        // string keeps its position in the array.
         state[ConfigSettings.DetachCommand(20944)] = this;
         state[ConfigSettings.DetachCommand(20948)] = nextColorText;
-        state[ConfigSettings.DetachCommand(20952)] = tpText;
         state[ConfigSettings.DetachCommand(20956)] = addressIdText;
-        state[ConfigSettings.DetachCommand(20960)] = colorText;
         state[ConfigSettings.DetachCommand(20964)] = vgText;
-        state[ConfigSettings.DetachCommand(20968)] = uwText;
-        state[ConfigSettings.DetachCommand(20972)] = vvText;
         state[ConfigSettings.DetachCommand(20976)] = vwText;
         state[ConfigSettings.DetachCommand(20980)] = vyText;
         state[ConfigSettings.DetachCommand(20984)] = rootManagerText;
         state[ConfigSettings.DetachCommand(20988)] = nextFontText;
-        state[ConfigSettings.DetachCommand(20992)] = activeUrlText;
-        state[ConfigSettings.DetachCommand(20996)] = fontTokenText;
         state[ConfigSettings.DetachCommand(21000)] = parentPropStoreText;
         state[ConfigSettings.DetachCommand(21004)] = vhText;
         state[ConfigSettings.DetachCommand(21008)] = vjText;
